Several rule tests in GameRulesTests only sample values well away from the point where the rule changes its answer, so an off-by-one in the game would pass unnoticed. Please make them check both sides of the turning point: holding exactly the clues the next location costs, holding exactly the energy a level costs, the finish-now price of track building around each drop, border challenges with one still to do, and the combo multiplier at the upper limit in selection mode. All current checks must stay, and nothing outside the tests should change.

The common weakness here is distance from the threshold. The clue test asks whether the player can unlock ENG_bankVault, which needs 1 clue, while holding 3, and then takes all 3 away and asks again. The energy test asks once with whatever a fresh save holds and once with 9, where a level costs 10. In both cases the rule is never asked about the exact price, which is where a comparison is most easily written wrongly.

A concrete case shows the gap. Suppose the clue check used a strict greater-than. With 3 clues it says yes, with 0 it says no, and the present lines are satisfied, although a player holding exactly 1 clue is refused. If I stop at 1 clue on the way down and expect yes, that mistake fails at once. The same holds for energy: 9 is refused under either comparison, and only 10 tells them apart.

For clues I therefore go down in two steps, from 3 to 1 and from 1 to 0, with a check at each. I also add half a clue after reaching zero, because clues accrue in fractions and the nearest miss is a partial clue, not an empty purse. The existing final refusal then runs with half a clue held, so I place an explicit refusal at zero before it to keep the original check intact. The line after this block sets the clue count to 1000 outright, so the leftover half does not carry into the next assertions about unlocking.

For energy I drain to 10, expect yes, take one more, and let the existing refusal run at 9 as it does today. I assert the stored amounts of 10 and 9 as well. If the drain itself goes wrong, the failure then points at the drain and not at the affordability rule.

The track price has a different shape: it is a staircase. The present case starts the build 225 seconds ago out of 300, leaves a share of 0.25, and 5 times that is 1.25, which rounds up to 2. The next case is already past the end at 400 seconds. One sample on one stair says little about where the stairs begin. With a full price of 5 over 300 seconds, each unit covers 60 seconds, so the price should drop after 60, 120, 180 and 240 seconds.

I check five seconds before and after each drop. At 235 seconds gone, 65 are left, 5 × 65 / 300 is about 1.08 and the price is 2; at 245 gone, 55 are left, the product is about 0.92 and the price is 1. At the first drop, 55 gone gives 5 and 65 gone gives 4. I stay off the exact second on purpose: the start time is computed from ServerTimeUtcNow and the helper probably reads that clock again, so a tiny drift or floating-point rounding could tip an exact boundary either way. A loop suits this, since the four drops follow one formula and eight written-out pairs would hide it.

In the border challenge test, the second and third completions happen back to back and only then is the task asked again whether it is complete. A rule that reported completion one challenge too early would pass. I ask between the two, when 2 of 3 are done, and expect no. That question gets its own TelemetryParams, so the object later searched for BorderPointChallenges.CompletedCount is filled by the final question alone. I make no claim about what the early question writes into its parameters.

The combo case needs more thought. The lines at the end of that test show an upper bound only for Cascade, where no combo is allowed and the multiplier reads 0. For Selection I want the upper limit itself, but the number is the game's own setting and I do not know it, so I will not invent one. Instead I raise the multiplier by 1000 from the start and treat the result as the limit. It has to be at least 4, a value that mode probably already reaches elsewhere in the tests, and at most 1000, whereas an unlimited multiplier would reach 1001.

Once there, another increase of 1 must leave the multiplier where it is, and the recorded best must equal the limit and not the overshoot. Decreasing by 1 must then give one less than the limit while the best stays put. That last step matters: if the excess were stored and only hidden on reading, the decrease would appear to do nothing. I make this a separate test, because the existing one ends by expecting a best of 4 and a run up to the limit would disturb that.

What remains to confirm is that Selection really has a finite limit below 1001, which the rules imply but which should be seen by running the test. If it fails there, that is a finding about the rule and not a reason to loosen the range. No helper, using directive or production code has to change, since every call I need is already made in these tests.

@@ -103,7 +103,16 @@
 		// The clues earned in the round are counted as well, for the round's results.
 		Assert.Equal(3, SingletonManager.Get<GameState>().CluesEarntDuringHiddenObjectScene);
 		Assert.True(InGameCurrencyHelper.PlayerHasEnoughCluesToUnlockNextLocation());   // ENG_bankVault needs 1
-		InGameCurrencyHelper.DecreaseClues(3);
+		InGameCurrencyHelper.DecreaseClues(2);
+		// Holding exactly the price is enough.
+		Assert.Equal(1, InGameCurrencyHelper.GetCurrentNumberOfClues());
+		Assert.True(InGameCurrencyHelper.PlayerHasEnoughCluesToUnlockNextLocation());
+		InGameCurrencyHelper.DecreaseClues(1);
+		Assert.Equal(0, InGameCurrencyHelper.GetCurrentNumberOfClues());
+		Assert.False(InGameCurrencyHelper.PlayerHasEnoughCluesToUnlockNextLocation());
+		// Half a clue on top of none does not pay for a location either.
+		InGameCurrencyHelper.IncreaseCluesFromHOS(0.5f);
+		Assert.Equal(0, InGameCurrencyHelper.GetCurrentNumberOfClues());
 		Assert.False(InGameCurrencyHelper.PlayerHasEnoughCluesToUnlockNextLocation());
 
 		save.Clues = 1000;
@@ -124,8 +133,13 @@
 		Assert.Equal(5, SingletonManager.Get<GameState>().PGCEarntDuringHiddenObjectScene);
 
 		Assert.True(InGameCurrencyHelper.PlayerHasEnoughEnergyToPlayLevel());
-		// This leaves 9 energy, one short of the 10 a location costs.
-		InGameCurrencyHelper.DecreaseEnergy(save.Energy - 9);
+		// This leaves exactly the 10 energy a location costs, which is enough.
+		InGameCurrencyHelper.DecreaseEnergy(save.Energy - 10);
+		Assert.Equal(10, save.Energy);
+		Assert.True(InGameCurrencyHelper.PlayerHasEnoughEnergyToPlayLevel());
+		// One less leaves 9, one short of the cost.
+		InGameCurrencyHelper.DecreaseEnergy(1);
+		Assert.Equal(9, save.Energy);
 		Assert.False(InGameCurrencyHelper.PlayerHasEnoughEnergyToPlayLevel());   // a location costs 10
 	}
 
@@ -141,6 +155,17 @@
 		// = 1.25, which rounds up to 2.
 		Assert.Equal(2, InGameCurrencyHelper.GetPGCNeededToCompleteTrackBuilding());   // 5 * 0.25 = 1.25
 		Assert.Equal(75, TrackBuildingHelper.GetTrackBuildingSecondsLeftInt("ENG_bankVault"));
+
+		// Each unit of the price covers 300 / 5 = 60 seconds, so the price drops by one after 60,
+		// 120, 180 and 240 seconds. Each drop is checked five seconds before and after it, which
+		// keeps clock drift and float rounding away from the exact boundary.
+		for (int drop = 1; drop < 5; drop++)
+		{
+			status.TrackBuildingStartParsedTime = SetupNetworking.ServerTimeUtcNow.AddSeconds(5 - 60 * drop);
+			Assert.Equal(6 - drop, InGameCurrencyHelper.GetPGCNeededToCompleteTrackBuilding());
+			status.TrackBuildingStartParsedTime = SetupNetworking.ServerTimeUtcNow.AddSeconds(-5 - 60 * drop);
+			Assert.Equal(5 - drop, InGameCurrencyHelper.GetPGCNeededToCompleteTrackBuilding());
+		}
 
 		status.TrackBuildingStartParsedTime = SetupNetworking.ServerTimeUtcNow.AddSeconds(-400);
 		// After 400 seconds the build is past its end: the ratio is the share still to go, so it
@@ -187,6 +212,9 @@
 		Assert.True(BorderPointHelper.IsBorderPointChallengeWaitingForTimer());
 
 		BorderPointHelper.MarkBorderPointChallengeAsComplete();
+		// With 2 of 3 done the task is still open. The question gets its own parameters, so the
+		// ones checked below are filled by the last question alone.
+		Assert.False(BorderPointHelper.HasBorderPointChallengesTaskBeenCompleted(new TelemetryParams()));
 		BorderPointHelper.MarkBorderPointChallengeAsComplete();
 		TelemetryParams parameters = new TelemetryParams();
 		// Two more completions make 3 of 3; the passed parameters then receive a CompletedCount
@@ -279,6 +307,27 @@
 	}
 
 	[Fact]
+	public void ComboHoldsAtTheSelectionLimitUntilItIsDecreased()
+	{
+		Boot();
+		HOSMediator mediator = Mediator(HOSMediator.GameMode.Selection);
+		HOSComboBarLogic combo = new HOSComboBarLogic();
+		combo.Reset(mediator);
+		combo.IncreaseComboMultiplier(mediator, Item(1000));
+		// The limit itself belongs to the game; without one the multiplier would be 1 + 1000.
+		int limit = combo.GetComboMultiplier();
+		Assert.InRange(limit, 4, 1000);
+
+		combo.IncreaseComboMultiplier(mediator, Item(1));
+		Assert.Equal(limit, combo.GetComboMultiplier());
+		Assert.Equal(limit, combo.GetHighestComboMultiplier());
+		// The excess is dropped, not stored: one step down is visible at once.
+		combo.DecreaseComboMultiplier(mediator, 1);
+		Assert.Equal(limit - 1, combo.GetComboMultiplier());
+		Assert.Equal(limit, combo.GetHighestComboMultiplier());
+	}
+
+	[Fact]
 	public void ScoreTotalAddsTheTimeBonusAndRaisesOnlyABetterHighScore()
 	{
 		SaveGame save = Boot();
